The log code spells out the same details in several places, so keeping them in step is left to care. The four encoding steps of the log file appear once in LoadLog and once in SaveLog, and only a comment asks that they mirror each other. Writing one export row means writing each cell by column number, in the header and again for every entry. The sheet name is typed twice, the first workbook is looked up again on every line, and the columns are auto-fitted one call at a time. Each of these facts should live in one place. The saved file, the exported sheet and the events must not change.

LoadLog and SaveLog share one storage format. SaveLog serializes the list, takes the UTF-16 bytes of that text, Base64-encodes them and writes the result as one length-prefixed string. LoadLog reads that string and undoes the same chain in reverse, written inline as a single long nested expression. The file's header comment and the comment inside LoadLog both say the two must mirror each other. Nothing in the code enforces it, though. If someone changes the encoding in one place, for example a different Encoding, the other place still compiles and runs. The mismatch would show up only at load time, as the "corrupted file" message box, and then LoadLog deletes the file. That is the most costly duplication here, because getting it wrong throws away the user's log.

My answer is a pair of private static helpers placed right after SaveLog. EncodeLog turns the list into the stored string, and DecodeLog turns the stored string back into the list. Each holds exactly the expression that sits inline today, so the bytes written and the way they are read stay the same. SaveLog still opens the stream with FileMode.Create first and then calls bw.Write(EncodeLog(Log)). So the order stays the same: the file is truncated before serialization runs, just as now. LoadLog calls DecodeLog(br.ReadString()) inside the same try block. A Base64 error, a bad UTF-16 conversion or a serializer failure therefore still reaches the same catch, shows the same message and deletes the file. The comment in LoadLog that described the encoding steps and asked for them to match SaveLog would be outdated. It now says only that the file holds one length-prefixed string and that DecodeLog reverses EncodeLog. The steps themselves are documented once, on the helpers.

I thought about keeping the two expressions inline and only cross-referencing them in comments. That is what the code does today, and it is exactly the weakness. A single encoder/decoder pair keeps both directions in a few lines next to each other, where a reviewer can check one against the other at a glance. I keep the existing style too. The helpers are static like LoadLog and SaveLog, and the parameter is named Log, as SaveLog already names its own.

The export has the second cluster. AddExportHeader writes five cells in row 1 by explicit column number and then sets Worksheet.Rows[1].Style.Font.Size to 9. The loop in Export does the same for each entry: four cells at columns 1 to 4 by explicit number, then the same font-size line on that row. The shape of "fill consecutive cells, then size the row" is written twice, and the column numbers are typed by hand each time. I introduce one private WriteRow(Worksheet, int Row, params string[] Values). It writes Values[Col - 1] into Cells[Row, Col] for Col from 1 to Values.Length, and then applies the font size to that row. The header call becomes WriteRow(Worksheet, 1, ExportHeader). The entry call becomes WriteRow(Worksheet, CurrRow, Current.FileName, Current.ArchiveFilePath, Current.Date, Current.Status), which keeps today's column order of name, archive path, date, status.

Order matters for the COM calls, so I keep it. Today, within a row, all values go in before the font-size assignment, and in Export the loop then increments CurrRow and raises OnItemExported. WriteRow does values first and font size last. The increment and the event stay where they are in the loop, so the per-entry sequence of COM calls and the event timing do not change. The call stays on Rows[Row].Style.Font.Size, not Rows[Row].Font.Size, even though those two differ in Excel. A refactor must not quietly change what the formatting touches.

The header titles move into one static readonly string array. FormatWorksheet then uses the same array to decide how many columns to auto-fit. Today it calls Columns[1].AutoFit() through Columns[5].AutoFit() by hand, and the "5" is tied to the header only by coincidence. With a loop from 1 to ExportHeader.Length, the same five columns are fitted in the same order, and a future header column cannot be left unfitted by mistake. The five titles keep their exact text and order, "URL" included.

That last title needs care. The header has five titles but data rows fill only four columns, so the "URL" column stays empty under the header. That may be a leftover. But the task is to remove duplication without changing the exported sheet, and dropping the title or inventing a value for it would be a visible change. So "URL" stays, and I note on the array that the last header has no value written under it. That way the mismatch is documented rather than hidden in a row of hand-numbered cells.

Now an example entry of ("AB12~345.pdf", "Befejezve", "2026-12-14 10:00:00", "/tmp/uploaded/AB12~345.pdf"), with FileName, Status, Date and ArchiveFilePath in constructor order, exported as the first entry. Under the present lines row 2 gets A2 = "AB12~345.pdf", B2 = "/tmp/uploaded/AB12~345.pdf", C2 = "2026-12-14 10:00:00", D2 = "Befejezve", and then row 2's style font size is set to 9. Under the new lines WriteRow receives those four values in that order and writes them to columns 1 to 4 of row 2, then sets the same font size. The cells are identical. For the header, row 1 gets the five titles in A1 to E1 both before and after, followed by the font-size line.

CreateWorksheet has the remaining repetition. After making sure one workbook exists, it spells ExcelApp.Workbooks[1] seven times. It also writes the sheet name literal twice: once to find and delete an old sheet of that name, once to name the new sheet. If those two spellings drifted apart, an old sheet of that name would no longer be deleted, and renaming the new sheet would fail because Excel does not allow two sheets with the same name. I take the first workbook into a local Workbook after the Count check, so the check and any Add still run first exactly as now. I also move the name into a private const next to the header array. Every other statement keeps its shape. The foreach still deletes a matching sheet while iterating and still adds a blank sheet first when the match is the only one. The new sheet is still inserted before sheet 1, renamed and returned through index 1, so the doc comment on the method stays true.

Edge cases: a LogItem built with the four-argument constructor can carry nulls, and WriteRow passes them to Value2 just as the inline lines did. An empty entry list writes only the header, as now. The params array always has the length the caller supplies, so the loop never reads past it. The null-argument case cannot arise from these two call sites, and I add no guard for it. A guard would be new behaviour, not a simplification.

The event methods and the overall try/catch in Export stay untouched. Error reporting still goes through OnErrorOccured with the exception message. OnExportFinished is still raised only after FormatWorksheet and making Excel visible. So a run without Excel, where CreateInstance fails first, still reports the same message before any of the new helpers runs.

As for tests, the key thing to pin down is that the stored format does not move. A save followed by a load must return the same items, and a file written by the current SaveLog must still load with the new LoadLog. That is best checked by a test that decodes a known saved string, or by comparing the bytes of a saved file before and after. It should also be confirmed that a corrupted file still takes the catch path and is deleted. For the export, where Excel is available, a test could read back row 1 and the first data row and compare them to the titles and the entry in column order, including the empty fifth cell.

Callers are unaffected. LoadLog, SaveLog, Export, the three events, the delegate type and LogItem keep their names and signatures. Everything new is private, so the main form and the tests compile and behave exactly as before.

@@ -41,10 +41,9 @@
                     {
                         using (BinaryReader br = new BinaryReader(fs))
                         {
-                            // The file holds a single length-prefixed string from BinaryWriter:
-                            // Base64 of the UTF-16 bytes of the serialized list. This must match
-                            // the steps in SaveLog, in reverse.
-                            l = Serialization.Deserialize<List<LogItem>>(System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(br.ReadString())));
+                            // The file holds a single length-prefixed string from BinaryWriter;
+                            // DecodeLog turns it back into the list that EncodeLog produced.
+                            l = DecodeLog(br.ReadString());
                         }
                     }
                 }
@@ -73,10 +72,24 @@
             {
                 using (BinaryWriter bw = new BinaryWriter(fs))
                 {
-                    bw.Write(Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(Serialization.Serialize<List<LogItem>>(Log))));
+                    bw.Write(EncodeLog(Log));
                     bw.Flush();
                 }
             }
+        }
+
+        /// <summary>
+        /// The stored text is Base64 of the UTF-16 bytes of the serialized list. DecodeLog undoes
+        /// exactly these steps, so the two keep the file format in one place.
+        /// </summary>
+        private static string EncodeLog(List<LogItem> Log)
+        {
+            return Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(Serialization.Serialize<List<LogItem>>(Log)));
+        }
+
+        private static List<LogItem> DecodeLog(string Data)
+        {
+            return Serialization.Deserialize<List<LogItem>>(System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(Data)));
         }
 
         public event EventHandler OnItemExported;
@@ -105,11 +118,7 @@
                 int CurrRow = 2;
                 foreach (LogItem Current in Datas)
                 {
-                    Worksheet.Cells[CurrRow, 1].Value2 = Current.FileName;
-                    Worksheet.Cells[CurrRow, 2].Value2 = Current.ArchiveFilePath;
-                    Worksheet.Cells[CurrRow, 3].Value2 = Current.Date;
-                    Worksheet.Cells[CurrRow, 4].Value2 = Current.Status;
-                    Worksheet.Rows[CurrRow].Style.Font.Size = 9;
+                    WriteRow(Worksheet, CurrRow, Current.FileName, Current.ArchiveFilePath, Current.Date, Current.Status);
 
                     CurrRow++;
 
@@ -135,29 +144,46 @@
         private Worksheet CreateWorksheet(Application ExcelApp)
         {
             if (ExcelApp.Workbooks.Count == 0) ExcelApp.Workbooks.Add();
-
-            foreach (Worksheet wsh in ExcelApp.Workbooks[1].Worksheets)
-            {
-                if (wsh.Name == "jalriVo Scanner napló")
-                {
-                    if (ExcelApp.Workbooks[1].Worksheets.Count == 1) ExcelApp.Workbooks[1].Worksheets.Add();
+            Workbook Book = ExcelApp.Workbooks[1];
+
+            foreach (Worksheet wsh in Book.Worksheets)
+            {
+                if (wsh.Name == ExportSheetName)
+                {
+                    if (Book.Worksheets.Count == 1) Book.Worksheets.Add();
                     wsh.Delete();
                 }
             }
 
-            ExcelApp.Workbooks[1].Worksheets.Add(ExcelApp.Workbooks[1].Worksheets[1]);
-            ExcelApp.Workbooks[1].Worksheets[1].Name = "jalriVo Scanner napló";
-            return ExcelApp.Workbooks[1].Worksheets[1];
-        }
+            Book.Worksheets.Add(Book.Worksheets[1]);
+            Book.Worksheets[1].Name = ExportSheetName;
+            return Book.Worksheets[1];
+        }
+
+        private const string ExportSheetName = "jalriVo Scanner napló";
+
+        /// <summary>
+        /// Header titles in column order. Data rows fill the first four columns; the last header
+        /// has no value written under it. FormatWorksheet fits one column per title.
+        /// </summary>
+        private static readonly string[] ExportHeader = { "Fájl", "Archív fájl elérési útja", "Dátum", "Státusz", "URL" };
 
         private void AddExportHeader(Worksheet Worksheet)
         {
-            Worksheet.Cells[1, 1].Value2 = "Fájl";
-            Worksheet.Cells[1, 2].Value2 = "Archív fájl elérési útja";
-            Worksheet.Cells[1, 3].Value2 = "Dátum";
-            Worksheet.Cells[1, 4].Value2 = "Státusz";
-            Worksheet.Cells[1, 5].Value2 = "URL";
-            Worksheet.Rows[1].Style.Font.Size = 9;
+            WriteRow(Worksheet, 1, ExportHeader);
+        }
+
+        /// <summary>
+        /// Writes the values into consecutive cells of the given row, starting at column 1, then
+        /// sets the row's font size. The header and each log entry go through here alike.
+        /// </summary>
+        private void WriteRow(Worksheet Worksheet, int Row, params string[] Values)
+        {
+            for (int Col = 1; Col <= Values.Length; Col++)
+            {
+                Worksheet.Cells[Row, Col].Value2 = Values[Col - 1];
+            }
+            Worksheet.Rows[Row].Style.Font.Size = 9;
         }
 
         /// <summary>
@@ -174,11 +200,10 @@
             // Puts filter drop-downs on the header row.
             rng.AutoFilter(1, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, true);
             Worksheet.Cells[1, 1].EntireRow.Font.Bold = true;
-            Worksheet.Columns[1].AutoFit();
-            Worksheet.Columns[2].AutoFit();
-            Worksheet.Columns[3].AutoFit();
-            Worksheet.Columns[4].AutoFit();
-            Worksheet.Columns[5].AutoFit();
+            for (int Col = 1; Col <= ExportHeader.Length; Col++)
+            {
+                Worksheet.Columns[Col].AutoFit();
+            }
 
             // Leaves the selection on the first data cell.
             rng = Worksheet.Cells[2, 1];
